When one of a skin's extra parts fails to attach (a bone index past the end of a renderer's bone list, a missing prefab, and so on), the model is left half-dressed. The parts before it stay attached. The failing part's object is left in the scene without its dynamic bone and is never cleaned up. The skin is still recorded as applied, so applying it again does nothing, and the log does not say which part failed. A failure part way through removing parts strands objects in the same way.

Attaching should be all-or-nothing. On failure, the model's bones go back to what they were, every created part is destroyed, the next apply retries, and the logged error names the failing part's number and skin.

Today SkinDefApply creates the AppliedSkin record, stores it in appliedSkins, and only then calls Attach with the skin's modifications in ascending order. Attach instantiates each prefab, splices its transforms into every base renderer with InsertRange, records the part, and adds a DynamicBone. Any exception ends up in SkinDefApply's catch, which logs it and does nothing else. Nothing tries to undo what was already done, and the code that decides what gets undone later is fragile in several ways.

The first gap is in Attach's ordering. The instance is created and the bones are inserted before applied.parts.Add runs. If InsertRange throws, the instance already exists under its parent bone, or at the scene root when parentName is unknown, but it is in no record. No later Strip will destroy it, and it never gets a DynamicBone. It becomes a permanent orphan.

The second gap is the record. Because appliedSkins[modelObject] is set before Attach, a failed attach still leaves a record whose skinDef equals self. The next apply of that same skin hits the early return for a model that "already holds this skin's parts", so the failure can never be retried on that model. Meanwhile the parts attached before the failing one stay on the model, which then shows a partial skin.

The third gap comes from EditBones, which edits renderers one by one. If the base renderers have bone lists of different lengths, InsertRange can succeed on the first renderer and throw on a later one. The renderers are then out of step with each other. Reverse RemoveRange cannot undo that state, because it assumes every renderer received every earlier part at its boneIndex.

Here is a concrete case with one base renderer of 123 bones. Part A has boneIndex 123 and 3 transforms, and part B has boneIndex 130. A succeeds and brings the list to 126. B's InsertRange at 130 on a 126-long list throws. Today the model keeps A, B's instance sits unrecorded in the hierarchy, and the record claims the skin is applied. Applying a different skin later strips only A, with RemoveRange at 123 of 3 giving 123, and B's instance stays forever. With the new lines, B is recorded right after instantiation, the failure rolls the whole skin back, the renderer gets its 123-bone array again, A and B are destroyed, and no record is kept. The log names B's part number and the skin token.

The repair is a snapshot, not an attempt to reverse the steps. When SkinDefApply captures baseRenderers, it also reads each renderer's bones into a new baseBones field, index for index. Unity's bones getter already hands out a copy, as the EditBones comment notes, so the snapshot cannot be altered by later edits. A new Rollback puts each live renderer back to its snapshot and destroys every instance still on record, skipping anything Unity already reports as destroyed, and then clears the list. Restoring a whole array works however uneven the per-renderer edits were. Walking the parts backwards with RemoveRange, as Strip does, would fail in exactly the case that causes the trouble.

I considered reusing Strip for the rollback, since it already reverses Attach. It cannot handle a part whose bones were inserted into some renderers and not others, or a part whose bones were never inserted. In those cases RemoveRange would remove the wrong transforms or throw again. Strip keeps its reverse-order removal for the normal case, because that removal leaves alone any bone edits made by anything else after the attach. Rollback is only the fallback for when something has already gone wrong.

To make sure Rollback can find the failing instance, Attach now records the part immediately after Instantiate, naming, and gathering partBones, before EditBones and AddDynamicBone. Once Instantiate succeeds, setting the name and collecting children cannot fail, so nothing can escape between creating the instance and recording it. A missing prefab makes Instantiate itself throw, and then there is nothing to destroy. Moving the Add earlier does not change what Strip sees for a successful skin, since the tuple is the same. Strip only ever receives records from skins whose every part was attached.

The per-part body is wrapped so that any exception is rethrown as an InvalidOperationException. Its message gives the part number from the sorted map and the skin's nameToken, and the original exception is kept as the inner one. To have the number available, Attach now takes the SortedDictionary's key/value pairs instead of Values. Enumeration order is unchanged, so the ascending-order comment and its bone-index example still hold. The only thing a caller notices in the log is that the error now arrives wrapped, with that message above the original.

In SkinDefApply, Attach runs inside a try. Its catch calls Rollback and rethrows into the existing handler, so logging stays where it was. The record is stored only after Attach returns. A skin whose parts fail therefore leaves the model without a record, and the next apply of it tries afresh. I update the comment about skins that leave no record to say so.

Strip gets the same protection. It now removes each part from the list once its bones are out and its instance is destroyed. The loop sits in a try whose catch calls Rollback and rethrows. If a removal throws, for example because a renderer's bones no longer line up, the snapshot is restored and the parts not yet stripped are destroyed instead of being stranded. The record was already taken out of appliedSkins before Strip ran, so nothing stale remains. As before, the exception reaches SkinDefApply's catch, and the new skin is not attached on that call.

There are edge cases to settle. Rollback checks every renderer and instance against Unity's null, because a renderer may have been destroyed independently, and writing bones to it would throw inside the handler and hide the real error. The restore overwrites any bone edits made by others since the attach. I accept that, since it only happens on a path that is already broken. A failed attach through Rollback leaves the model as it was before the skin's parts, because the snapshot is taken right before Attach.

Tests should cover several cases. A skin whose second part has an out-of-range boneIndex must leave every base renderer's bones equal to the pre-apply array, create no surviving part objects, add no entry to appliedSkins, and log a message containing that part's number. Applying the same skin twice after such a failure must attempt the attach both times. Two base renderers of different bone counts, where the index is valid only for the longer one, must both end up at their original arrays. A normal apply followed by another skin must still strip to the base bone count exactly as before.

@@ -5,7 +5,8 @@
  * filed under its name token. Each model keeps one AppliedSkin record. Applying a different skin
  * strips the old parts in reverse order; applying a qualifying skin instantiates its parts under
  * named bones, splices their transforms into the base renderers' bone arrays and adds a
- * DynamicBone to each.
+ * DynamicBone to each. If a part fails to attach or strip, every base renderer gets back the bones
+ * it had before the skin's parts, every part still on record is destroyed and no record is kept.
  */
 using BepInEx.Logging;
 using RoR2;
@@ -42,6 +43,11 @@
             public SkinDef skinDef;
             public SkinnedMeshRenderer[] baseRenderers;
             /// <summary>
+            /// Each base renderer's bones as they were before any part was attached, by the same
+            /// index as baseRenderers; Rollback puts them back when an attach or strip fails.
+            /// </summary>
+            public Transform[][] baseBones;
+            /// <summary>
             /// boneCount is the number of transforms in the part instance, its root included, so
             /// Strip removes exactly the range that Attach inserted.
             /// </summary>
@@ -86,14 +92,25 @@
                     Strip(applied);
                 }
                 // A skin that fails either test leaves the model without a record, so applying it
-                // twice in a row does nothing extra.
+                // twice in a row does nothing extra. A skin whose parts fail to attach is rolled
+                // back and gets no record either, so the next apply tries it afresh.
                 if (skinDefs.Contains(self) && modificationsBySkin.TryGetValue(self.nameToken, out SortedDictionary<int, Modification> modifications))
                 {
                     // The renderers are captured before any part exists, so renderers inside the
-                    // parts are never edited by EditBones.
+                    // parts are never edited by EditBones, and their bones are kept as they stand.
                     applied = new AppliedSkin { skinDef = self, baseRenderers = modelObject.GetComponentsInChildren<SkinnedMeshRenderer>(true) };
+                    applied.baseBones = applied.baseRenderers.Select(renderer => renderer.bones).ToArray();
+                    try
+                    {
+                        Attach(applied, modelObject, modifications);
+                    }
+                    catch
+                    {
+                        Rollback(applied);
+                        throw;
+                    }
+                    // Recorded only once every part is in place.
                     appliedSkins[modelObject] = applied;
-                    Attach(applied, modelObject, modifications.Values);
                 }
             }
             catch (Exception e)
@@ -103,43 +120,90 @@
         }
 
         // Parts go in ascending order of their number, so each one's bones land at its index.
-        private static void Attach(AppliedSkin applied, GameObject modelObject, IEnumerable<Modification> modifications)
+        // A part that fails is reported by its number; its instance is already on record by then,
+        // so Rollback destroys it along with the parts before it.
+        private static void Attach(AppliedSkin applied, GameObject modelObject, IEnumerable<KeyValuePair<int, Modification>> modifications)
         {
             // Example: 123 base bones, part A at index 123 with 3 transforms gives 126, then part
             // B at index 126 with 2 transforms gives 128.
-            foreach (Modification modification in modifications)
-            {
-                // An unknown parentName gives a null parent.
-                GameObject instance = Object.Instantiate(modification.prefab, FindTransform(modelObject.transform, modification.parentName));
-                // Named as the prefab, so the dynamic bone's root name finds it.
-                instance.name = modification.prefab.name;
-                Transform[] partBones = instance.GetComponentsInChildren<Transform>(true);
-                if (modification.affectsBaseModel)
-                {
-                    // boneIndex must lie between 0 and the current bone count, or InsertRange
-                    // throws into SkinDefApply's catch.
-                    EditBones(applied.baseRenderers, bones => bones.InsertRange(modification.boneIndex, partBones));
-                }
-                applied.parts.Add((modification, instance, partBones.Length));
-                AddDynamicBone(instance, modification.dynamicBoneData);
+            foreach (KeyValuePair<int, Modification> entry in modifications)
+            {
+                Modification modification = entry.Value;
+                try
+                {
+                    // An unknown parentName gives a null parent.
+                    GameObject instance = Object.Instantiate(modification.prefab, FindTransform(modelObject.transform, modification.parentName));
+                    // Named as the prefab, so the dynamic bone's root name finds it.
+                    instance.name = modification.prefab.name;
+                    Transform[] partBones = instance.GetComponentsInChildren<Transform>(true);
+                    // Recorded before anything else can fail, so a rollback finds and destroys it.
+                    applied.parts.Add((modification, instance, partBones.Length));
+                    if (modification.affectsBaseModel)
+                    {
+                        // boneIndex must lie between 0 and the current bone count of every base
+                        // renderer, or InsertRange throws and the whole skin is rolled back.
+                        EditBones(applied.baseRenderers, bones => bones.InsertRange(modification.boneIndex, partBones));
+                    }
+                    AddDynamicBone(instance, modification.dynamicBoneData);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Part {entry.Key} of skin {applied.skinDef.nameToken} could not be attached.", e);
+                }
             }
         }
 
         // Reverse order, so each part's bones are still at its index when they are taken out.
+        // A part leaves the record once it is gone, so a failure part way through hands only the
+        // remaining parts to Rollback.
         private static void Strip(AppliedSkin applied)
         {
             // Continuing the example: B's 2 bones come out at 126, giving 126, then A's 3 come out
             // at 123, giving 123. Going forward instead, B's bones would already have shifted down
             // to 123.
-            for (int i = applied.parts.Count - 1; i >= 0; i--)
-            {
-                (Modification modification, GameObject instance, int boneCount) = applied.parts[i];
-                if (modification.affectsBaseModel)
-                {
-                    EditBones(applied.baseRenderers, bones => bones.RemoveRange(modification.boneIndex, boneCount));
-                }
-                Object.Destroy(instance);
-            }
+            try
+            {
+                for (int i = applied.parts.Count - 1; i >= 0; i--)
+                {
+                    (Modification modification, GameObject instance, int boneCount) = applied.parts[i];
+                    if (modification.affectsBaseModel)
+                    {
+                        EditBones(applied.baseRenderers, bones => bones.RemoveRange(modification.boneIndex, boneCount));
+                    }
+                    Object.Destroy(instance);
+                    applied.parts.RemoveAt(i);
+                }
+            }
+            catch
+            {
+                Rollback(applied);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts every base renderer back to the bones it had before any part was attached and
+        /// destroys the parts still on record, whatever state a failed Attach or Strip left them in.
+        /// Renderers and instances already destroyed are skipped.
+        /// </summary>
+        private static void Rollback(AppliedSkin applied)
+        {
+            for (int i = 0; i < applied.baseRenderers.Length; i++)
+            {
+                if (applied.baseRenderers[i] != null)
+                {
+                    applied.baseRenderers[i].bones = applied.baseBones[i];
+                }
+            }
+            for (int i = 0; i < applied.parts.Count; i++)
+            {
+                GameObject instance = applied.parts[i].instance;
+                if (instance != null)
+                {
+                    Object.Destroy(instance);
+                }
+            }
+            applied.parts.Clear();
         }
 
         /// <summary>
